Node cells in the message list only work for small node IDs. The sender and receiver cell colours come from a ramp that goes past 255 for any node ID of 39 or more, so drawing such a row throws instead of painting it. Node IDs are bytes, so higher IDs are valid input. The list should draw every node ID from 0 to 255. IDs 0–38 should keep the colours they have today. Higher IDs should still get distinct colours rather than all looking the same, so senders stay easy to tell apart.

Today the sender cell in both MessageO2M.Draw and MessageP2P.Draw is filled with Color.FromArgb(0xFF, (int)(160 + 2.5 * senderID), 160 + 30 * (senderID % 3)). The receiver cell in MessageP2P.Draw uses the mirrored Color.FromArgb((int)(160 + 2.5 * receiverID), 160 + 30 * (receiverID % 3), 0xFF). The comment in MessageO2M.Draw admits the limit: green stays within 0–255 only for IDs up to 38. Color.FromArgb throws ArgumentException for any component above 255. Sender 39 gives (int)(160 + 97.5) = 257, and sender 255 gives 797. So any O2M or P2P message from a node at 39 or above cannot be painted.

senderID and receiverID are bytes, and the constructors take them as given. Nothing earlier in this file keeps them under 39. The whole 0–255 range is therefore legitimate input, and the colour has to be defined for all of it.

The sender brush matters beyond its own cell. The same brush fills the eight data byte cells and is handed to fmtData.Draw for the fragment boxes. A failure while building it therefore loses the whole row, not just one cell.

The formula is also written out three times: once in MessageO2M and twice in MessageP2P. Clamping or wrapping it in place would mean three copies of the new arithmetic that must stay in step. I would rather put the colour rule in one small static helper in this namespace, with a Sender and a Receiver method that each return a Color. All three call sites then build their SolidBrush from it. That also puts the rule's explanation in one place instead of spread across Draw comments.

One option is to clamp the ramp at 255. That is safe, but every node from 38 upward would share the same green, and the cells exist to tell nodes apart at a glance. The other option is to wrap the ramp. I take wrapping, with period RAMP_LENGTH = 39, because 160 + 2.5 × 38 = 255 is the last value the ramp can reach. The ramp value is (int)(160 + 2.5 * (nodeID % 39)), which is always between 160 and 255. For IDs below 39 it equals the current expression exactly.

Wrapping alone has a catch. 39 is a multiple of 3, so ID mod 3 already equals (ID mod 39) mod 3. Blue (or green, for receivers) would then repeat with the same period, and ID 39 would look exactly like ID 0. To break that, the cycling channel uses (nodeID + nodeID / 39) % 3 instead of nodeID % 3. The added quotient is 0 below 39, so today's colours are untouched. In each further band of 39 IDs the cycle shifts by one step. The full pattern then repeats only every 117 IDs, which is as much spread as three cycle values and 39 ramp values allow.

Two examples. Sender 10 today gives (255, 185, 190). With the helper, Ramp(10) = (int)(160 + 25) = 185 and Cycle(10) = 160 + 30 × (10 % 3) = 190, so the colour is again (255, 185, 190). Sender 49 today gives green (int)(160 + 122.5) = 282 and Color.FromArgb throws. With the helper, Ramp(49) uses 49 % 39 = 10, giving 185. Cycle(49) uses (49 + 1) % 3 = 2, giving 220. The colour is (255, 185, 220), different from sender 10's. As a receiver, ID 49 gives (185, 220, 255) where today it throws.

The edges are ID 38, the top of the first band: 160 + 95 = 255, cycle 160 + 30 × 2 = 220, unchanged. Then ID 39: ramp 160 and cycle (39 + 1) % 3 = 1, giving 190, so (255, 160, 190) rather than ID 0's (255, 160, 160). At ID 255: 255 % 39 = 21, giving ramp (int)(160 + 52.5) = 212, and (255 + 6) % 3 = 0, giving 160. Every result lies between 160 and 255, so Color.FromArgb can no longer throw for any byte.

MessageSpecial has no node IDs. Its fixed fragment colour (0xFF, 160, 160) stays as it is. The brush handling in the other two classes also keeps its shape. The receiver brush is still created in a using block and disposed right after the fill. The sender brush still lives until after fmtData.Draw and is disposed there. Only the expression that produces the colour changes. The comments next to those brushes have to change too: the O2M one describes the formula and its 38 limit, and the P2P one says it mirrors the sender formula. Both would become wrong, so they should point at the helper and keep the worked example for ID 10.

Nothing else a caller relies on moves. The constructors, the log and CSV strings, CompareTo and IsSameType do not touch colours. The helper is internal to the namespace, added alongside the message classes, and needs no new import, since System.Drawing is already in use. A unit test should pin down that Sender and Receiver match the old formula for every ID from 0 to 38. It should check that they return without throwing for every ID from 39 to 255, with all components between 160 and 255. It should check that IDs 0 and 39, and 10 and 49, get different colours. It should also assert that the pattern repeats at 117, so the chosen period is deliberate and documented.

@@ -13,6 +13,53 @@
 
 namespace eCopilotCANLogAnalyzer
 {
+	/// <summary>
+	/// Background colours for node ID cells. Sender cells keep red at 255 and receiver cells keep
+	/// blue at 255; the other two channels come from the node ID so that neighbouring nodes are
+	/// told apart at a glance. Every node ID a byte can hold gives a valid colour.
+	/// </summary>
+	static class NodeColors
+	{
+		// Number of node IDs the ramp covers before it starts again: 160 + 2.5 × 38 = 255 is the
+		// brightest value Color.FromArgb accepts.
+		public const int RAMP_LENGTH = 39;
+
+		/// <summary>
+		/// Ramp value 160 + 2.5 × (ID mod 39), truncated, e.g. 10 gives 185 and 49 gives 185 as
+		/// well; always within 160–255.
+		/// </summary>
+		private static int Ramp(byte nodeID)
+		{
+			return (int)(160 + 2.5 * (nodeID % RAMP_LENGTH));
+		}
+
+		/// <summary>
+		/// Cycles through 160, 190 and 220. Below 39 this is ID mod 3; each further band of 39
+		/// IDs shifts the cycle by one step, so e.g. 0 and 39 differ and the colours only repeat
+		/// every 117 IDs.
+		/// </summary>
+		private static int Cycle(byte nodeID)
+		{
+			return 160 + 30 * ((nodeID + nodeID / RAMP_LENGTH) % 3);
+		}
+
+		/// <summary>
+		/// Sender colour (255, ramp, cycle), e.g. sender 10 gives (255, 185, 190).
+		/// </summary>
+		public static Color Sender(byte nodeID)
+		{
+			return Color.FromArgb(0xFF, Ramp(nodeID), Cycle(nodeID));
+		}
+
+		/// <summary>
+		/// Receiver colour (ramp, cycle, 255), e.g. receiver 10 gives (185, 190, 255).
+		/// </summary>
+		public static Color Receiver(byte nodeID)
+		{
+			return Color.FromArgb(Ramp(nodeID), Cycle(nodeID), 0xFF);
+		}
+	}
+
 	/// <summary>
 	/// Holds a sender but no receiver, so GetMessageReceiverID returns 0 and the CSV receiver
 	/// column is left empty.
@@ -78,11 +125,10 @@
 			// draw SENDER ID
 			r.X += r.Width;
 			r.Width = 80;
-			// Sender colour keeps red at 255, sets green to 160 + 2.5 × ID (truncated) and cycles
-			// blue through 160, 190 and 220 by ID mod 3, e.g. sender 10 gives (255, 185, 190);
-			// green stays within Color.FromArgb's 0–255 range for IDs up to 38. This brush is
-			// reused for the data cells and fragment boxes and disposed at the end.
-			var brush = new SolidBrush(Color.FromArgb(0xFF, (int)(160 + 2.5 * senderID), 160 + 30 * (senderID % 3)));
+			// Sender colour comes from NodeColors, so every node ID a byte can hold gets a valid
+			// colour, e.g. sender 10 gives (255, 185, 190). This brush is reused for the data
+			// cells and fragment boxes and disposed at the end.
+			var brush = new SolidBrush(NodeColors.Sender(senderID));
 			g.FillRectangle(brush, r);
 			g.DrawRectangle(Pens.DarkGray, r);
 			string senderString = Nodes.GetNodeIDDescription(senderID);
@@ -292,9 +338,9 @@
 			// draw receiver ID
 			r.X += r.Width;
 			r.Width = 80;
-			// Mirrors the sender colour formula with blue fixed at 255, e.g. receiver 10 gives
-			// (185, 190, 255); the brush is disposed right after the fill.
-			using (var receiverBrush = new SolidBrush(Color.FromArgb((int)(160 + 2.5 * receiverID), 160 + 30 * (receiverID % 3), 0xFF)))
+			// Receiver colour from NodeColors mirrors the sender colour with blue fixed at 255,
+			// e.g. receiver 10 gives (185, 190, 255); the brush is disposed right after the fill.
+			using (var receiverBrush = new SolidBrush(NodeColors.Receiver(receiverID)))
 				g.FillRectangle(receiverBrush, r);
 			g.DrawRectangle(Pens.DarkGray, r);
 			string receiverString = Nodes.GetNodeIDDescription(receiverID);
@@ -303,7 +349,7 @@
 			// draw sender ID
 			r.X += r.Width;
 			r.Width = 80;
-			var brush = new SolidBrush(Color.FromArgb(0xFF, (int)(160 + 2.5 * senderID), 160 + 30 * (senderID % 3)));
+			var brush = new SolidBrush(NodeColors.Sender(senderID));
 			g.FillRectangle(brush, r);
 			g.DrawRectangle(Pens.DarkGray, r);
 			string senderString = Nodes.GetNodeIDDescription(senderID);
